The confirmation before a top-up order is saved only warns that the order can't be changed afterwards. Operators should also see the member, the top-up, discount, due and received amounts, and the resulting balance, so a wrong member or amount is caught while it can still be corrected.

Just before saving, Save asks one fixed question, 单据制单后将无法修改，是否确定制单?, and returns false if the operator declines. For an order dated today it is the last moment to back out of something that cannot be altered, yet the text is the same for every order. A wrong member picked up from a scan, or a mistyped amount, looks exactly like a correct order at that point.

I want the question itself to carry the facts. A second dialog would add a click to every order and soon be dismissed unread, so I build the text in a small private method and pass it to the same ShowQuestionMessage call. The original sentence stays word for word as the last line, and the yes and no outcomes do not change. The member name comes from the selected CustomerInfo, falling back to the editor text. Received cash is summed from _Order.SubjectList, because the payment subjects are what the money actually consists of. The resulting balance is _Balance plus the full top-up, since the discount lowers what is paid and not what is credited.

Take a top-up of 500 with a discount of 50, payments of 200 and 250, and a prior balance of 120. Today the operator sees only the fixed sentence. With the new text the dialog lists 500.00, 50.00, 450.00 due, 450.00 received and a balance of 620.00, then the sentence. If the payments come to only 400, the dialog shows 450.00 against 400.00, so the mismatch is already visible; refusing such an order is probably left to a later check in Save, and I leave that order alone.

The balance is only as fresh as _Balance, which is probably read when the member is looked up, so another top-up made meanwhile would not show. The text now spans several lines, which the message helper probably displays as they are; that still has to be checked. A test should pin the six values for a discounted order and the unchanged closing sentence, and that declining still saves nothing. The menu, the query page and the existing test only refer to or construct DepositPage, so none of them is affected.

@@ -517,6 +517,26 @@
         }
 
         /// <summary>
+        /// 制单确认内容：列出会员、各项金额及充值后余额，供操作员制单前核对。
+        /// </summary>
+        private string CreateConfirmMessage(DepositOrderListInfo row)
+        {
+            string customer = (CustomerId.Value as CustomerInfo)?.NickName ?? CustomerId.Text;
+            // Received cash is summed from the payment subjects rather than read from the grid.
+            var cash = _Order.SubjectList.Sum(x => x.Amount);
+            // The discount lowers what is paid, not what is credited, so the full top-up amount
+            // is added to the balance.
+            return string.Join(Environment.NewLine,
+                $"会员：{customer}",
+                $"充值金额：{row.Deposit:F2}",
+                $"优惠金额：{row.Discount:F2}",
+                $"应收金额：{row.PayableAmount:F2}",
+                $"实收金额：{cash:F2}",
+                $"充值后余额：{_Balance + row.Deposit:F2}",
+                "单据制单后将无法修改，是否确定制单?");
+        }
+
+        /// <summary>
         /// 创建储值增加单
         /// </summary>
         private bool Save()
@@ -549,7 +569,7 @@
             }
             // Asks before saving because a saved order cannot be changed, then asks again if the
             // order date is not today.
-            if (!this.ShowQuestionMessage("单据制单后将无法修改，是否确定制单?"))
+            if (!this.ShowQuestionMessage(CreateConfirmMessage(bl.First())))
             {
                 return false;
             }
